KolRaceTenkaiYosoDataParameter holds four forecast groups, but the group number exists only inside property names such as TenkaiYoso1RaceTenkai. A caller that has its forecasts in a numbered collection cannot loop over them and must write out every assignment by hand, where one wrong digit silently puts a value in the wrong column.

Let callers fill one whole group by number through SetTenkaiYoso, taking the number (1 to 4, as in the column names), the race development value and horse numbers 1 to 4. Any other number should be refused with ArgumentOutOfRangeException. The existing properties must keep working unchanged.

The class describes its value set as race columns, four forecast groups and the forecaster name, and it gives each column its own typed accessor. TenkaiYoso1RaceTenkai is typical: the getter returns the Value of the builder parameter with the same name, and the setter assigns it. That is fine for a single column, but the group number is baked into the identifier. Nothing lets a caller say "group n" with n as a value.

The forecasts do arrive as a numbered collection. Kd3DenmahyoRaceDAO assigns TenkaiYoso1RaceTenkai from RaceTenkaiYoso[0], TenkaiYoso2RaceTenkai from RaceTenkaiYoso[1] and TenkaiYoso3RaceTenkai from RaceTenkaiYoso[2], with the horse numbers beside them. Four groups of five values make twenty assignments that differ only in digits. Because the accessors are typed object, a line that pairs the wrong group with the wrong index still compiles, and the mistake only appears as a forecast stored in the wrong place.

I want one method, SetTenkaiYoso, that takes the group number and the five values of that group. The values come in the order the groups already use: race development first, then horse numbers 1 to 4. Inside, a switch on the number assigns through the existing accessors instead of going to the builder directly. That keeps one path to each parameter, so a group filled by number and a group filled property by property cannot drift apart.

The number runs from 1 to 4, not from 0. The names in this class and in the table say 1 to 4, and a number that disagreed with the property names would invite the very slip I am trying to prevent. The cost is that a loop over a zero-based collection passes i + 1. I considered passing the horse numbers as an array, but then the method would need a rule for arrays that are too short or too long, while four plain arguments let the compiler insist on exactly four. An indexer over all columns would be more general, but it would replace the typed names with something looser, and nothing here needs that.

Take group 2 with race development "H" and horse numbers "01", "05", "07" and "12". Today the caller writes five statements, from TenkaiYoso2RaceTenkai = "H" to TenkaiYoso2Umaban4 = "12". With the method, SetTenkaiYoso(2, "H", "01", "05", "07", "12") leaves the same five values in the same five parameters and does not touch groups 1, 3 and 4. A caller that trims the race development text before assigning it still has to do so, because the values pass through as given.

A number outside the range must not be ignored, since a silently skipped group would look like an empty forecast. SetTenkaiYoso(0, ...), the likely slip for someone passing a raw index, and SetTenkaiYoso(5, ...) both throw ArgumentOutOfRangeException carrying the number that was passed, and they do so before any parameter is assigned. This needs the System namespace, which I import for the exception type.

The rule about the builder stays as it is. The accessors work only once one of the two Add methods has stored a builder, and before that they throw NullReferenceException. A valid number inherits that, because the method goes through the accessors. An invalid number is refused first, whether or not a builder is present. The opening comment describes how the accessors behave, so it should mention the method and its dependence on them. The remark on the five accessors of a group should also say that the method shares their order, since all five arguments are objects and the compiler will not catch a swap.

A test should fill each of the four groups with distinct values and read all twenty accessors back, which would expose any crossed digit in the switch. It should also check that 0 and 5 throw and leave earlier values in place. Existing callers need no change, because no accessor changes its name, type or behaviour.

@@ -5,8 +5,10 @@
  * The key set holds only the race code. The value set holds the race columns, four forecast groups
  * and the forecaster name. The typed accessors read and write the Value of those same builder
  * parameters, so they work only after one of the two Add methods has stored a builder; before that
- * the field is null and any accessor throws NullReferenceException.
+ * the field is null and any accessor throws NullReferenceException. SetTenkaiYoso fills one whole
+ * forecast group, chosen by number, through those accessors and so depends on the builder as well.
  */
+using System;
 using Com.Zalvivel.Db;
 using Com.Zalvivel.DataAccessObjects;
 using Com.Zalvivel.ParameterBuilders;
@@ -108,6 +110,54 @@
             get { return DbTableName.KolRaceTenkaiYoso; }
         }
         #endregion
+        #region 展開予想の一括設定
+        /// <summary>
+        /// 指定した番号の展開予想について、レース展開と馬番①～④をまとめて設定します。
+        /// </summary>
+        /// <param name="bango">展開予想の番号(1～4)</param>
+        /// <param name="raceTenkai">レース展開</param>
+        /// <param name="umaban1">馬番①</param>
+        /// <param name="umaban2">馬番②</param>
+        /// <param name="umaban3">馬番③</param>
+        /// <param name="umaban4">馬番④</param>
+        public void SetTenkaiYoso(int bango, object raceTenkai,
+            object umaban1, object umaban2, object umaban3, object umaban4)
+        {
+            switch (bango)
+            {
+                case 1:
+                    this.TenkaiYoso1RaceTenkai = raceTenkai;
+                    this.TenkaiYoso1Umaban1 = umaban1;
+                    this.TenkaiYoso1Umaban2 = umaban2;
+                    this.TenkaiYoso1Umaban3 = umaban3;
+                    this.TenkaiYoso1Umaban4 = umaban4;
+                    break;
+                case 2:
+                    this.TenkaiYoso2RaceTenkai = raceTenkai;
+                    this.TenkaiYoso2Umaban1 = umaban1;
+                    this.TenkaiYoso2Umaban2 = umaban2;
+                    this.TenkaiYoso2Umaban3 = umaban3;
+                    this.TenkaiYoso2Umaban4 = umaban4;
+                    break;
+                case 3:
+                    this.TenkaiYoso3RaceTenkai = raceTenkai;
+                    this.TenkaiYoso3Umaban1 = umaban1;
+                    this.TenkaiYoso3Umaban2 = umaban2;
+                    this.TenkaiYoso3Umaban3 = umaban3;
+                    this.TenkaiYoso3Umaban4 = umaban4;
+                    break;
+                case 4:
+                    this.TenkaiYoso4RaceTenkai = raceTenkai;
+                    this.TenkaiYoso4Umaban1 = umaban1;
+                    this.TenkaiYoso4Umaban2 = umaban2;
+                    this.TenkaiYoso4Umaban3 = umaban3;
+                    this.TenkaiYoso4Umaban4 = umaban4;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("bango", bango, "展開予想の番号は1～4で指定してください。");
+            }
+        }
+        #endregion
         #region パラメータアクセサ
 
         /// <summary>
@@ -185,7 +235,8 @@
         public object TenkaiYoso1RaceTenkai
         {
             // Each forecast group exposes the same five accessors in the same order as
-            // AddParameters: the race development value, then horse numbers 1 to 4.
+            // AddParameters: the race development value, then horse numbers 1 to 4. SetTenkaiYoso
+            // takes its values in this order too.
             get { return this.builder.TenkaiYoso1RaceTenkai.Value; }
             set { this.builder.TenkaiYoso1RaceTenkai.Value = value; }
         }
